Flattening a query result only works for some of the shapes it can take. A result holding variables comes out as a lone empty header row, so the values the query computed are lost. A result holding errors throws a NullReferenceException, which hides the real messages. Flattening a variables result should give a header of variable names followed by one row of their values. Flattening an error result should give the columns error and suggestion, with one row per error. An empty set of variables, and rowset, slice and series results, should flatten as they do today.

Flatten is meant to turn any result into a table, but at present it really knows only two cases. If Rowset is non-null it passes Columns to the callback and then each stored row; otherwise it assumes time-based data and emits a header made of time followed by Columns. A result has five shapes, though, and two of them fit neither case properly.

The variables shape goes wrong quietly. Its constructor sets Columns, ColumnMetadata and Rowset to empty arrays or maps, so the Rowset test succeeds, an empty header goes out and no rows follow. The data sits in Variables, which Flatten never reads. With a map of total to 42, the callback today receives one empty array and nothing else. The comment in the constructor even records this, but whoever consumes the table cannot tell it from a query that produced nothing.

The error shape goes wrong loudly. Properties belonging to other shapes stay null, so an error result has neither Rowset nor Columns. The Rowset test fails, control reaches the time header, and spreading a null Columns into it throws a NullReferenceException before the callback is called even once. For a result built from the single message "bad query", the caller gets an exception about a null reference instead of that text. The executor does build such results from an exception's message, so this is not an artificial state, although callers probably look at HasErrors first.

I want to settle both shapes at the top of Flatten, before the Rowset test. Errors come first, because a non-null Errors is an unambiguous marker. The header is error and suggestion, and each message becomes a row with the suggestion beside it, so "bad query" with no suggestion gives the header and then a row of "bad query" and null. The suggestion belongs to the result as a whole, so repeating it on each row is slightly redundant, but slice starts are already repeated on rows in the same way. Keeping the second column even when there is no suggestion means the header never depends on the content.

For variables I use the names as the header and the values as a single row, so total to 42 gives a row of "total" and then a row of 42. A two-column list of names and values would also work, but one row under named columns reads like any other rowset. I fill both lists in one pass over the map, so each value lands under its own name whatever order the map enumerates in.

The marker for this shape needs some care. Variables is non-null on every result except an error, so a null test would catch rowsets and time-based results too. Testing for a non-empty map separates them, because results built without variables carry an empty one. A variables result whose map is itself empty then falls through to the Rowset branch and still yields just the empty header, which is a fair table for no variables and is what happens now.

The other obvious route is to have the variables constructor fill Columns and Rowset from the map. I decide against it because those are public properties, and other code may rely on them being empty for this shape; serializing the result could then start sending the same data twice. Keeping the fix inside Flatten leaves every property as it is. Several comments do have to change, since they say that Flatten tells shapes apart by nulls alone, or that variables produce only an empty header.

Tests should pin the exact sequence of callback arrays for one variable, for two variables with one value null, and for an empty map. For errors they should cover two messages sharing a suggestion and one message without any. An empty array of errors should give only the header. A plain rowset, a slices result and a series result should each be checked as well, to show that they pass the two new branches untouched and that the time column appears only for the last two.

@@ -1,8 +1,10 @@
 /*
  * The outcome of a query, in one of five shapes, each set by its own constructor: time series,
  * time slices, a plain rowset, variables, or errors with an optional suggestion. Properties that
- * belong to other shapes stay null, and Flatten tells the shapes apart this way. Every shape
- * except the error one carries execution statistics and a non-null Variables map.
+ * belong to other shapes stay null, save that a variables result holds empty Columns and Rowset
+ * arrays. Flatten tells the shapes apart by these nulls, and a variables result by its non-empty
+ * Variables map. Every shape except the error one carries execution statistics and a non-null
+ * Variables map.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,8 @@
         IReadOnlyDictionary<string, object?> variables,
         ExecutionStatistics statistics)
     {
-        // Columns and rowset are set to empty arrays, so Flatten on a variables result emits only
-        // an empty header row.
+        // Columns and rowset are set to empty arrays. Flatten takes names and values from Variables
+        // instead, and falls back on these arrays only when the map is empty.
         Columns = [];
         ColumnMetadata = [];
         Rowset = [];
@@ -102,12 +104,41 @@
 
     /// <summary>
     /// The result as a table: the column names first, then one row per result row. Time-sliced
-    /// rows begin with their slice's start, and series rows then carry their group key.
+    /// rows begin with their slice's start, and series rows then carry their group key. Variables
+    /// become a single row under their names, and errors one row each with the suggestion, if any,
+    /// beside them.
     /// </summary>
     public void Flatten(Action<object?[]> row)
     {
-        // A non-null Rowset marks the plain-rowset or variables shape. Its rows are emitted as
-        // stored after the column names, with no time column.
+        // An error result has no Columns, so it gets a fixed header of its own. The suggestion
+        // applies to the whole result and is repeated on each row.
+        if (Errors != null)
+        {
+            row(["error", "suggestion"]);
+            foreach (var error in Errors)
+                row([error, Suggestion]);
+            return;
+        }
+
+        // Results built without variables carry an empty map, so a non-empty one marks the
+        // variables shape. One pass fills both rows, which keeps each value under its name.
+        if (Variables is { Count: > 0 })
+        {
+            var names = new List<object?>();
+            var values = new List<object?>();
+            foreach (var (name, value) in Variables)
+            {
+                names.Add(name);
+                values.Add(value);
+            }
+
+            row(names.ToArray());
+            row(values.ToArray());
+            return;
+        }
+
+        // A non-null Rowset marks a plain rowset, or a variables result with an empty map. Its
+        // rows are emitted as stored after the column names, with no time column.
         if (Rowset != null)
         {
             row(Columns);
@@ -116,8 +147,9 @@
             return;
         }
 
-        // Otherwise the header gains a leading `time` column and each row is prefixed with its
-        // slice start. Series rows also carry the key between the start and the values, e.g. key
+        // Only slices and series remain, and both have Columns. The header gains a leading `time`
+        // column and each row is prefixed with its slice start.
+        // Series rows also carry the key between the start and the values, e.g. key
         // [A] and row [3] give [start, A, 3].
         row(["time", .. Columns]);
 
